A posto/cost centre link can pass its save check without naming a posto or a cost centre. Such a row links nothing, yet it is accepted without a word to the user. A cost centre that has no ID yet can also be "found" in a list of links, because it matches a row whose cost centre was never filled in.

An incomplete link should be refused on save, with a Portuguese message saying which side is missing. Incomplete rows already stored must still be removable. Searching for a cost centre without a valid ID should find nothing.

The record exists to tie a cost centre to a posto, and its two references, refPosto and refCentroCusto, are what make it a link. CanUpdate looks at neither. It sets Error to Errors.none and returns NoError, which is true exactly when Error is none, so the answer is yes for every row. The comments say as much: the header states that there are no save or delete rules, and the remark on Error says it is always none after either check.

That matters because an unfilled reference is most likely zero, the default of a numeric field, and nothing here tells it apart from a real ID. If a form lets the user press save before choosing a posto, the check has no objection. The header says a missing match gives an empty string for the names, so the result would probably be a line with a blank name and no explanation of how it got there.

Take a new link with refPosto 0 and refCentroCusto 7. Today CanUpdate returns true, Error is none, and ErrorMsg for that code falls through to the empty string. With the new rule CanUpdate returns false, Error is PostoNull, and the message is "É necessário indicar o posto". With refPosto 3 and refCentroCusto 0 the code is CentroCustoNull and the message names the cost centre instead. With 3 and 7 the result is what it is now: true, with Error at none.

The same unset value causes a second, quieter fault in the list. IndexOf compares each row's refCentroCusto with item.ID and guards only against a null item. If the item has ID 0, probably because it has not been stored yet, and the list holds rows referring to cost centres 7, 0 and 9, the search returns 1. It has paired an unsaved cost centre with a broken row, which is no link at all. Under the new guard the answer is -1, while a search for ID 9 still gives 2.

I want both faults handled together, since refusing new incomplete rows does nothing about any that are already stored. Those can still be loaded, and the search would go on matching them. Skipping rows inside the loop would also work, but an item without a positive ID can never be a legitimate target, so returning before the loop is simpler and leaves the comparison for real IDs alone.

For the save rule I consider reusing CodigoNull and DescricaoNull, which the enum already has. Their messages ask the user to fill in a code or a description, and a link is missing neither, so the advice would mislead. Two further codes, numbered 3 and 4, keep 0, 1 and 2 as they stand, so anything that relies on the existing numbers is unaffected. The existing messages come from MioResources. I do not know of entries there that fit, so I write the two new texts directly in the switch, in the same language; they can move to the resources later.

A stricter rule would look up the posto and the cost centre and refuse the link when either row is absent. I leave that out. It would put database reads inside a check that is cheap now, and it could reject a link that arrives before the row it refers to, if data is ever loaded in that order. Testing for a positive ID catches the case that is plainly wrong without depending on the state of other tables.

The delicate case is cleaning up. CanDelete sets Error to none and returns NoError, and I keep it that way so that an incomplete row can be deleted. The row also carries a deleted marker, though, and removal may in practice be a save of the row with that marker set. If so, a strict CanUpdate would trap the very rows people want rid of. CanUpdate therefore accepts any row whose marker is not NotDeleted before it looks at the references. A fresh record probably starts as NotDeleted, so this does not open a way round the rule for ordinary saves.

When both references are missing, Error can hold only one code, so the order has to be fixed. I report the posto first and the cost centre once the posto is filled in. A combined code would save the user one round, but it would mean a third message and one more value for callers to know, which seems too much for two fields. Because Error is reset at the start of each check, a refusal does not linger after the row is corrected.

Callers will notice that CanUpdate can now return false. Code that already asks it before saving and shows ErrorMsg needs no change. Code that ignores the answer, or that stores a placeholder link and fills it in afterwards, has to be checked. I also treat negative references as missing, on the assumption that stored IDs are positive; that is probably so, but it should be confirmed against how IDs are assigned.

Several comments become untrue and have to follow: the header's sentence about having no rules, the remark that Error is always none, and the one on ErrorMsg saying that CanUpdate only leaves none. The comment in IndexOf, which mentions only a null item as giving -1, needs the second case and the reason for it. CanDelete gets a short remark too, so that its lack of a rule reads as a decision and nobody later copies the save rule into it.

Tests should pin down the save check for a missing posto, a missing cost centre, both missing, and both present, looking at the return value, Error and the message each time. One should refuse a row, fill in the reference and check again, expecting true and none. Another should mark an incomplete row as deleted and expect CanUpdate to accept it, and CanDelete should accept an incomplete row regardless. For the list, a search with ID 0 over rows that include an unset cost centre must give -1, and a search with a real ID must still give the first matching position.

@@ -1,10 +1,11 @@
 /*
  * Links a cost centre to a posto as a stored row, and provides a typed list of such links, in the
- * same shape as the Lavandaria link type. The record has no save or delete rules, so CanUpdate and
- * CanDelete always return true. Its posto and cost centre names are looked up on first read
- * through the application-wide database and cached. A missing match gives an empty string, and the
- * lookup repeats on the next read. The list finds rows by ID or by referenced cost centre, and
- * loads all rows or rows picked by an update date.
+ * same shape as the Lavandaria link type. CanUpdate accepts a row only when it refers to both a
+ * posto and a cost centre, or when it is marked as deleted. CanDelete has no rules and always
+ * returns true. The posto and cost centre names are looked up on first read through the
+ * application-wide database and cached. A missing match gives an empty string, and the lookup
+ * repeats on the next read. The list finds rows by ID or by referenced cost centre, and loads all
+ * rows or rows picked by an update date.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public class CentroCustoPorPosto : tblCentroCustoPosto
     {
         /// <summary>
-        /// Always none after CanUpdate or CanDelete, since neither method has a rule that can set
-        /// another value.
+        /// Result of the last CanUpdate or CanDelete. CanUpdate sets PostoNull or CentroCustoNull
+        /// when that reference is missing; CanDelete has no rule and always leaves none.
         /// </summary>
         public Errors Error = Errors.none;
 
@@ -57,7 +58,7 @@
         }
 
         /// <summary>
-        /// Translates the code passed in; CanUpdate only leaves Error at none, which maps to an
+        /// Translates the code passed in, which need not be the current Error; none maps to an
         /// empty string.
         /// </summary>
         public string ErrorMsg(Errors error)
@@ -66,17 +67,37 @@
             {
                 case Errors.CodigoNull: return QuabeLor.Strings.MioResources.É_necessário_preencher_o_código;
                 case Errors.DescricaoNull: return QuabeLor.Strings.MioResources.É_necessário_preencher_a_descricao;
+                case Errors.PostoNull: return "É necessário indicar o posto";
+                case Errors.CentroCustoNull: return "É necessário indicar o centro de custo";
             }
             return "";
         }
         public override bool NoError { get { return this.Error == Errors.none; } }
 
+        /// <summary>
+        /// Refuses a link without a posto or without a cost centre. When both are missing, the
+        /// posto is reported first.
+        /// </summary>
         public override bool CanUpdate()
         {
             Error = Errors.none;
+
+            // A row marked as deleted is accepted even when incomplete, so that incomplete rows
+            // already stored can still be removed.
+            if (this.deleted != QuabeLor.Data.Deleteds.NotDeleted)
+                return NoError;
+
+            if (refPosto <= 0)
+                Error = Errors.PostoNull;
+            else if (refCentroCusto <= 0)
+                Error = Errors.CentroCustoNull;
+
             return NoError;
         }
 
+        /// <summary>
+        /// Has no rule on purpose: an incomplete link must remain removable.
+        /// </summary>
         public override bool CanDelete()
         {
             Error = Errors.none;
@@ -155,7 +176,17 @@
         {
             none = 0,
             CodigoNull = 1,
-            DescricaoNull = 2
+            DescricaoNull = 2,
+
+            /// <summary>
+            /// The link does not refer to a posto.
+            /// </summary>
+            PostoNull = 3,
+
+            /// <summary>
+            /// The link does not refer to a cost centre.
+            /// </summary>
+            CentroCustoNull = 4
         }
     }
 
@@ -210,7 +241,9 @@
         {
             // Finds only the first posto linked to that cost centre and ignores any others; a null
             // item gives -1.
-            if (item == null) return -1;
+            // A cost centre without a positive ID gives -1 too. No link can refer to it, and it
+            // would otherwise match a row whose own cost centre reference was never filled in.
+            if (item == null || item.ID <= 0) return -1;
             int result = -1;
             for (int i = 0; i < this.Count && result == -1; i++)
                 if (this[i].refCentroCusto == item.ID)
